A destroyed prop can come back to life on a client. When the prop dies locally and a state update written before the owner registered the death arrives afterwards, the client turns the collider back on and swaps the wreck for the intact model until a newer update corrects it. Players see crates and objectives flicker back, solid and hittable. Once a client knows a prop is destroyed, it should stay destroyed there: no collider, dead model showing, no further hits accepted. A death first learned from an update must still let the killing hit play out. The network format must not change.

A prop can learn that it is dead in two ways. OnDeath runs on the client, disables the collider, sets m_isColliderEnabled to false and refreshes the children through UpdateLifeState. Or a snapshot comes in through the reading branch of the Photon serialisation, carrying three booleans: collider, living child, dead child. The second path has no knowledge of the first. It assigns all three fields straight from the stream and pushes them onto the collider and the child objects, whatever the client has already established for itself.

That is the cause of the problem. The hit that kills a prop and the owner's periodic state travel separately, so nothing guarantees that a client which has just run OnDeath will next receive a snapshot written after the owner's own OnDeath. The attacking client is the likeliest to suffer, because it probably applies its own hit at once while the owner hears about it a network trip later. Every snapshot the owner writes in between still describes an intact prop.

With concrete values: after a local death the client holds collider false, living false, dead true. A late snapshot of true, true, false arrives. Under the present lines m_collider.enabled becomes true, the living object is activated and the dead one hidden, so the wreck turns back into a solid crate until a snapshot of false, false, true lands. Under the new lines the same three values are read and then ignored, and the client still holds false, false, true.

The collider flag is already a good record of destruction. It starts true, OnDeath sets it false, and the only thing that raises it again is the reading branch. So within this class death is meant to be final, and the revival is an accident of taking snapshots at face value. I expose that meaning through a small private property, IsKnownDestroyed, instead of storing a second copy of the same fact. The rule in the reading branch is then short: if the prop is known to be destroyed and the incoming collider value is true, the snapshot is older than what we know and is dropped.

The order of reading matters. All three values have to be taken from the stream before the decision, because leaving some unread would put whatever is read next out of step. So I read them into locals first and only then compare. The number, order and types of the values stay as they are, which means a client with this behaviour understands one without it and the other way round.

I considered comparing timestamps from the message info against the moment of death. That needs a recorded time and a view on how far clocks may differ, and it still has to answer which side wins. Since a prop only ever goes from alive to destroyed, a one-way rule gives the same protection with no timing in it. Consulting IsDead in the reading branch is also weaker, because the base class probably synchronises health in the same update, and by then a stale health value may have made IsDead false.

That last point leads to the hit handling. If stale health has been restored underneath, CanBeDamaged may say yes again for a prop that is already a wreck. Damage therefore also refuses when IsKnownDestroyed is true, returning false as it does for any other rejected hit. On a prop that is still standing the extra condition is always satisfied, so ordinary attacks behave as before. A blast that finds targets without relying on an enabled collider is the sort of case where this matters.

GetHit needs a slightly different test. A hit from a third client may already be in flight when the prop dies here, and with health restored it could kill the prop a second time and run OnDeath again, including the part that deals with m_nextAction. It would be tempting to reuse IsKnownDestroyed there, but that is wrong in one ordering: the owner's dead snapshot can reach a client before the killing hit does. Dropping that hit would mean OnDeath never runs on that client. So I keep a separate flag, m_hasDiedLocally, set only in OnDeath, and GetHit ignores hits only once that is true.

The two flags then cover different situations. After a local death both say destroyed, and neither new hits nor old snapshots change anything. After a death known only from a snapshot, the collider is off and the wreck is showing, Damage refuses new attacks, but an incoming hit still goes through ReceiveDamage. A client that joins late stays in this second state, which is harmless.

Since the reading branch and UpdateLifeState both switch the two children, I let them share one method, SetChildObjects. It keeps the existing habit of recording a flag only when the matching child exists. For a received snapshot this could differ only if sender and receiver had different children assigned, which should not happen when both build the prop from the same prefab. UpdateLifeState also treats a known destroyed prop as dead, so the children cannot disagree with the recorded collider state when OnDeath refreshes them.

One assumption still has to be checked: that no other code deliberately revives a prop in place. Nothing in the lines I touch turns the collider flag back on except the network read, and supply crates are spawned as fresh network instances, which start with the flag true. If some mode did want to restore a destroyed prop, it would need an explicit reset.

A test should pin down four orderings. A live snapshot after a local death leaves collider, living and dead at false, false, true. A dead snapshot on a living prop still applies in full. A killing hit after a dead snapshot still reaches OnDeath, and a further hit after that does not run it again. Finally, a living prop receiving true, true, false stays solid and accepts damage, so the guard does not interfere with normal synchronisation.

@@ -41,7 +41,22 @@
 
 	private bool m_isLivingObjectAlive;
 	private bool m_isDeadObjectAlive;
+
+	// Doubles as the record of the prop's destruction: it turns false when the prop dies here or
+	// when a snapshot reports it dead, and it never turns true again.
 	private bool m_isColliderEnabled = true;
+
+	// True once OnDeath has run on this client. It stays false on a client that has only learned of
+	// the death from a snapshot, so that the killing hit is still applied if it arrives later.
+	private bool m_hasDiedLocally;
+
+	private bool IsKnownDestroyed
+	{
+		get
+		{
+			return !m_isColliderEnabled;
+		}
+	}
 
 	public PropTypeEnum PropType
 	{
@@ -86,7 +101,10 @@
 		Debug.Assert(attacker != null);
 		Debug.Assert(attack != null);
 		Debug.Assert(attack.HitInfo != null);
-		if (IsAllowedToDealDamage(attacker) && CanBeDamaged())
+
+		// A destroyed prop takes no more hits, even if a late snapshot has restored older state in
+		// the base class.
+		if (IsAllowedToDealDamage(attacker) && CanBeDamaged() && !IsKnownDestroyed)
 		{
 			if (m_hitSpark != null)
 			{
@@ -105,7 +123,9 @@
 
 	protected override void GetHit(BaseEntity attacker, HitInfo hitInfo, bool causeTeamAttack)
 	{
-		if (!ReceiveDamage(attacker, hitInfo))
+		// Hits still in flight when the prop died here must not kill it a second time. A death known
+		// only from a snapshot does not count, because OnDeath has yet to run on this client.
+		if (m_hasDiedLocally || !ReceiveDamage(attacker, hitInfo))
 		{
 			return;
 		}
@@ -135,24 +155,26 @@
 		}
 		else
 		{
-			m_isColliderEnabled = (bool)stream.ReceiveNext();
-			m_isLivingObjectAlive = (bool)stream.ReceiveNext();
-			m_isDeadObjectAlive = (bool)stream.ReceiveNext();
-
+			// Every value is read before any is used, so the stream stays in step with the writes
+			// above even when the snapshot is ignored.
+			bool isColliderEnabled = (bool)stream.ReceiveNext();
+			bool isLivingObjectAlive = (bool)stream.ReceiveNext();
+			bool isDeadObjectAlive = (bool)stream.ReceiveNext();
+
+			// The owner may have written this before it registered the killing hit. Props never come
+			// back to life, so a living snapshot of a destroyed prop is out of date.
+			if (IsKnownDestroyed && isColliderEnabled)
+			{
+				return;
+			}
+
+			m_isColliderEnabled = isColliderEnabled;
 			if (m_collider != null)
 			{
 				m_collider.enabled = m_isColliderEnabled;
 			}
 
-			if (m_livingGameObject != null)
-			{
-				m_livingGameObject.SetActive(m_isLivingObjectAlive);
-			}
-
-			if (m_deadGameObject != null)
-			{
-				m_deadGameObject.SetActive(m_isDeadObjectAlive);
-			}
+			SetChildObjects(isLivingObjectAlive, isDeadObjectAlive);
 		}
 	}
 
@@ -163,6 +185,7 @@
 		Debug.Assert(m_collider != null);
 		m_collider.enabled = false;
 		m_isColliderEnabled = false;
+		m_hasDiedLocally = true;
 		UpdateLifeState();
 
 		if (m_nextAction != null)
@@ -172,20 +195,30 @@
 	}
 
 	/// <summary>
-	/// IsDead drives both children. The flags are set only for children that exist, so a flag stays
-	/// false when its child is missing.
+	/// IsDead drives both children, except that a prop already known to be destroyed always shows
+	/// its dead child.
 	/// </summary>
 	private void UpdateLifeState()
 	{
+		bool isDestroyed = IsDead || IsKnownDestroyed;
+		SetChildObjects(!isDestroyed, isDestroyed);
+	}
+
+	/// <summary>
+	/// Switches the children and records their state for the other clients. The flags are set only
+	/// for children that exist, so a flag stays false when its child is missing.
+	/// </summary>
+	private void SetChildObjects(bool isLivingObjectAlive, bool isDeadObjectAlive)
+	{
 		if (m_livingGameObject != null)
 		{
-			m_livingGameObject.SetActive(!IsDead);
-			m_isLivingObjectAlive = !IsDead;
+			m_livingGameObject.SetActive(isLivingObjectAlive);
+			m_isLivingObjectAlive = isLivingObjectAlive;
 		}
 		if (m_deadGameObject != null)
 		{
-			m_deadGameObject.SetActive(IsDead);
-			m_isDeadObjectAlive = IsDead;
+			m_deadGameObject.SetActive(isDeadObjectAlive);
+			m_isDeadObjectAlive = isDeadObjectAlive;
 		}
 	}
 }
